The photo delete test never checks the other store. Both stores are seeded with a 5x5 P9_2.JPG, but only the tested screen's folder is looked at. A screen that also wiped the other screen's copy would still pass. The test should confirm that deleting from one screen leaves the other store's picture untouched.

The delete half of `Given_picture_shows_and_is_deleted_and_a_removed_one_is_not_sent` seeds both server folders with the same file name. It calls `Set_Customer_Photos` and `Set_SalesOrder_Photos`, each with a 5x5 JPEG named P9_2.JPG. After that it only asks `Stored(store)` for the folder of the screen under test. That copy must survive a "no" answer and be gone after a "yes" answer.

The two stores share the record id and image name, so a delete built on the file name alone could clear both folders, and nothing here would notice. Since both folders are seeded on every run anyway, the test can check the second folder at almost no cost.

I want a small helper that maps a store to the other row's folder: "Customer" gives "SalesOrder", and anything else gives "Customer". I considered adding a fifth column to `Screens`. That would change the theory signature of both tests for a value only one of them uses. A helper next to `Stored` keeps the row data as it is. It also reads plainly at the call site as `Stored(Other(store))`.

The new checks come at two points in the test:
- After the "no" answer, the other folder's copy must still be there.
- After the confirmed delete, it must still be there and still be the 5x5 seed.

I check width and height because a non-null result alone would also accept some unrelated image served from that path. Nothing already checked is loosened: the own store must still be non-null after "no" and null after "yes", and `shown.IsFinishing` is still asserted.

Take the Customer row as an example. Today the test asserts only that Images/Customer/P9_2.JPG is absent after "yes". With the new lines it also fetches Images/SalesOrder/P9_2.JPG and expects a 5x5 bitmap. For the SalesOrder row the roles swap: Images/SalesOrder/P9_2.JPG must be gone and the Customer copy must still be 5x5.

@@ -52,6 +52,15 @@
             if (response.StatusCode == HttpStatusCode.NotFound) return null;
             var bytes = response.Content.ReadAsByteArrayAsync().Result;
             return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Names the server folder of the other screen, so a test can check that one screen's
+        /// delete leaves the other store's copy of P9_2.JPG alone.
+        /// </summary>
+        static string Other(string store)
+        {
+            return store == "Customer" ? "SalesOrder" : "Customer";
         }
 
         [Theory]
@@ -110,10 +119,15 @@
             // Answering no leaves the server copy in place.
             Click("btn_no");
             Assert.NotNull(Stored(store));
+            Assert.NotNull(Stored(Other(store)));
             Click(b + "delete");
             Click("btn_yes");
             Assert.True(shown.IsFinishing);
             Assert.Null(Stored(store));
+            // The other screen's folder holds a file of the same name, yet its 5x5 copy must survive.
+            var kept = Stored(Other(store));
+            Assert.NotNull(kept);
+            Assert.Equal((5, 5), (kept.Width, kept.Height));
         }
     }
 }
